After a successful purchase in the general shop, the player gets a tip and the strip refreshes, but nothing brings the bought role into view. An entry that is cut off at the edge, or scrolled away, can stay that way just when the player wants to see it. The strip should end up showing the bought entry in full, and should not move if it already does.

On a purchase, `GeneralShopBuySucc` shows the tip, calls `RefreshScrollView` and returns null. No step there relates the scroll position to the role just bought. The handler already holds the config entry in `shopItemByID`, so it knows which entry matters and simply uses it for nothing but the role name in the tip. If that entry is half outside the view, the tip names a role the player can only partly see.

I scroll right after the refresh, because the refresh settles which pooled items stand for which list entries. The new method walks the active entries, matches on `nID` and uses the item at the same index. I pass the config entry and not the raw ID from the event, so both sides of the comparison are the same field. I considered centering the bought entry, but that moves the strip even when nothing is cut off, and for the first or last role it would open empty space beside it. Moving only as far as needed avoids most of that. The scroll belongs in the purchase handler and not in `RefreshScrollView`, since a refresh for any other reason has no bought role to show.

Take a view center at local x 0 and a bought entry at x 340. With a view 686 wide and an item 156 wide, the entry's right edge is at 418 while the view ends at 343, so 75 units are cut off. Today the handler leaves it so. With the new step the offset is 340, the allowed distance is 264, and the strip moves by -76, which puts the center at 76 and the entry fully inside. On the other side, with the center at 380 and the entry at 0, the offset is -380 and the strip moves by +116. An entry at x 100 with the center at 0 is already inside, so the method returns before moving anything.

The allowed distance is 264 and not the exact 265, because the visibility check drops the fraction of the center. Stopping right on the boundary could let a rounding error count the entry as outside, and its effect would then stay off. After the move I run `OnCheckRoleListInArea` again, since the pass made during the refresh judged the entries against the old position. An item that is not in the general list matches nothing and leaves the strip alone, and a missing list or item ends the method quietly.

A test should buy an entry cut off on the right, one cut off on the left and one already in view, and pin the resulting center for each, including no movement in the last case. It should also check that the bought entry's effect is on afterwards. The jump is immediate; if a drag is still settling when the event arrives, the scroll view probably carries on from the new position, which is worth trying by hand. Closing the panel by tapping `Mask` is a separate path and needs no change.

@@ -257,9 +257,44 @@
 		return result;
 	}
 	/// <summary>
+	/// Moves the strip just far enough for the entry of the given shop item to be wholly in view.
+	/// Nothing moves when the entry is already in view or is not part of the strip.
+	/// </summary>
+	private void ScrollToShopItem(CShopItemUnitConfig shopItemConfig)
+	{
+		List<CShopItemUnitConfig> generalShopList = CConfig.ShopItem.GetGeneralShopList();
+		if (generalShopList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.m_nActiveChildCount && i < generalShopList.Count; i++)
+		{
+			if (generalShopList[i].nID != shopItemConfig.nID)
+			{
+				continue;
+			}
+			GeneralShopItem shopItem = this.m_listGeneralShopItemChild[i];
+			if (null == shopItem || this.IsInVisiableArea(shopItem.transform.localPosition.x, shopItem.transform.localPosition.y))
+			{
+				return;
+			}
+			Vector3[] worldCorners = this.m_panelScrollView.worldCorners;
+			Vector3 vecCenter = this.m_panelScrollView.cachedTransform.InverseTransformPoint((worldCorners[2] + worldCorners[0]) * 0.5f);
+			// (686 - 156) / 2 = 265, less one unit because IsInVisiableArea drops the fraction of
+			// the center.
+			int nMaxOffset = (nTotalWidth - nWidth) / 2 - 1;
+			float fOffset = shopItem.transform.localPosition.x - vecCenter.x;
+			float fShift = fOffset > 0f ? fOffset - nMaxOffset : fOffset + nMaxOffset;
+			// The strip moves against the direction in which the view has to travel.
+			this.m_scrollviewParent.MoveRelative(new Vector3(-fShift, 0f, 0f));
+			this.OnCheckRoleListInArea();
+			return;
+		}
+	}
+	/// <summary>
 	/// If either the shop item or its role type is missing from config, the method returns without
-	/// a tip or a refresh. Otherwise it shows the tip with the role name and then rebuilds the
-	/// strip.
+	/// a tip or a refresh. Otherwise it shows the tip with the role name, rebuilds the strip and
+	/// brings the bought entry into view.
 	/// </summary>
 	private object GeneralShopBuySucc(params object[] objs)
 	{
@@ -280,6 +315,7 @@
 		});
 		CUIPanelContral.ShowTip(text);
 		this.RefreshScrollView();
+		this.ScrollToShopItem(shopItemByID);
 		return null;
 	}
 }
